The Twitter and Facebook buttons on the social login screen can disagree with the real session. Their state is read when the screen initialises and again only after a login or logout started from this screen. If a session expires or is opened elsewhere, the button keeps the wrong image, and pressing it starts the wrong action, such as a login dialog for someone already logged in.

Both buttons should match the real session whenever the login window is shown and after every attempt. If a press finds the image out of date, it should only correct the button. Both services should behave alike.

The screen keeps one boolean per service, stateLoginTwitter and stateLoginFacebook. RunInit fills both from SnsTwitter.IsLoggedIn and SnsFacebook.IsSessionValid, and the sprites are chosen from them. After that, a flag moves only when one of the login or logout coroutines re-reads it. Between those moments it is a memory of the session, not the session itself.

That memory decides two things: which image the button carries, and which coroutine a click starts. The click handlers test the flag and never ask the service. So once the session changes without this screen's involvement, the image is wrong and the click follows the same wrong value. ReqDisp does nothing about it either: it only runs the tween and leaves the sprites as they were.

Take Twitter with stateLoginTwitter false while IsLoggedIn now returns true. Today the button carries ButtonLoginSettingTwitterLogin, and a click runs TwitterLogin, which opens the login dialog although a session already exists. With the new behaviour the click re-reads the session, sees true against a shown value of false, switches the sprite to ButtonLoginSettingTwitterLogout and stops there. No dialog opens.

The opposite case is Facebook with a shown value of true and IsSessionValid returning false because the session has lapsed. Today a click calls SnsFacebook.Logout on a session that is already gone, then re-reads the flag. In the new flow the mismatch is found first, the sprite becomes ButtonLoginSettingFacebookLogin, and Logout is not called. The user ends up with the same image, and the next press starts a login.

The tempting small fix is to re-read the flag at the top of each click handler and route on the fresh value. I reject that because it reverses what the user asked for. Someone who presses a button that says login, while a session already exists, would be logged out at once. The image is what the user acted on, so when it turns out to be stale the right response is to correct it and wait for another press. What the old image offered has already come true in that case anyway.

To do that I need the value last put on the button next to the freshly read one, for each service. Keeping two loose flags would mean writing the comparison twice, on top of two sprite setters and four coroutines that already mirror one another. I prefer a small private nested class, LoginButton, that holds the sprite, its two sprite names, the session query and the last shown state. Its Refresh reads the session, updates the image and says whether the two had differed.

With that in place, the click sequence can be written once. RunLoginButton takes control away, refreshes the button, and goes on to the service's login or logout only when nothing had changed. Afterwards it refreshes again and returns control. The Twitter and Facebook methods shrink to what is really specific to each service: the dialog polling, the availability check, the error dialog and the Logout calls. Two copies of the bookkeeping could drift apart; one cannot.

The first comparison deserves care. A new LoginButton starts with a shown state of false, so the first Refresh reports a change whenever a session already exists. RefreshLoginButtons ignores the result, since during initialisation or display there is no press to interpret. Only the click path uses it, and by then the shown state matches the image that Refresh last set.

ReqDisp should refresh before the tween starts, so the window comes in with the right images. Only the showing branch needs this; hiding a window with a slightly old image does no harm. This costs one extra query per service on each display, and the first display probably follows RunInit closely, so the values will usually be the same. I accept that, because the same call is what corrects the screen when it is reopened later.

I create the two button objects inside RefreshLoginButtons when they do not yet exist, so either RunInit or a display request can come first. A click before both would find no button object. That should not happen in practice, because the window is shown through ReqDisp, and the content object the click path relies on probably comes from initialisation as well. The serialized fields for the tween and the sprites keep their names, so existing prefab references still bind.

Logout stays synchronous. The logout methods become plain void methods, and RunLoginButton never yields on that branch, so taking control, logging out, refreshing and returning control all finish within the StartCoroutine call. The login branch does yield, waiting for the service coroutine to end. The Twitter wait still ends on any state other than Doing, and a Failed state is still only logged before the session is read again.

The Facebook branch without an available app changes slightly. Today the flag and sprite are untouched there; now the button is refreshed once the error dialog has been destroyed. The dialog and its text are the same, and control still comes back only after the dialog is gone. The session was read just before the attempt, so the second read normally gives the same answer, and if it does not, the newer answer is the one to show. If the session turns out to be valid already, the app check is never reached, which is sensible because no login is needed.

One consequence needs checking outside this class. When the shown state is logged in but the session has lapsed, SnsFacebook.Logout used to run and now does not. If that wrapper also clears leftover data in Logout, the data stays until a later logout. The next login probably replaces it, but I would confirm that in the wrapper. The caller side needs no change: SocialNetworkingContent holds this object in a subLogin field, and the class name and the signatures of RunInit, RunEnd, ReqDisp and the two click callbacks stay the same.

A test should drive each service through four combinations of shown and real state. Matching states must start exactly one login or one logout, chosen by the image. Differing states must start neither and leave the button with the real state's sprite. Every path, including the missing Facebook app, should return control exactly once. A separate check should change the session between two ReqDisp(true, ...) calls and expect the new sprite without any click.

@@ -1,10 +1,10 @@
 /*
- * Drives the Twitter and Facebook login/logout buttons of a menu sub-screen. RunInit reads each
- * service's current session state into two cached flags and picks each button's sprite from them.
- * A click on a button starts either a login or a logout coroutine, chosen by that cached flag.
- * Each of the four coroutines wraps its work in content.SetControl(false) and
- * content.RetControl(), then re-reads the real session state and refreshes the sprite, so the flag
- * and the button image follow what the service wrapper reports rather than what was attempted.
+ * Drives the Twitter and Facebook login/logout buttons of a menu sub-screen. Each button is a
+ * LoginButton, which remembers the session state its sprite shows. RunInit and every display
+ * request re-read the real session state of both services and refresh the sprites from it.
+ * A click runs RunLoginButton between content.SetControl(false) and content.RetControl(). If the
+ * sprite was out of date, the click only corrects it; otherwise the login or logout it offers is
+ * run and the session is read again, so the image follows what the service wrapper reports.
  */
 using System;
 using System.Collections;
@@ -22,14 +22,14 @@
 	// ================================================================================================
 	
 	/// <summary>
-	/// ログイン状態(Twitter).
-	/// </summary>
-	private bool							stateLoginTwitter = false;
-	
-	/// <summary>
-	/// ログイン状態(Facebook).
-	/// </summary>
-	private bool                            stateLoginFacebook = false;
+	/// ログインボタン(Twitter)：最初の表示更新時に生成.
+	/// </summary>
+	private LoginButton						twitterButton = null;
+	
+	/// <summary>
+	/// ログインボタン(Facebook)：最初の表示更新時に生成.
+	/// </summary>
+	private LoginButton						facebookButton = null;
 
 
 	/// <summary>
@@ -71,6 +71,43 @@
 	private static readonly string			SPRITE_FACEBOOK_BUTTON_LOGOUT = "ButtonLoginSettingFacebookLogout";
 	
 	/// <summary>
+	/// ログインボタン1個分：表示中の画像と実際のセッション状態の対応を管理.
+	/// </summary>
+	private class LoginButton
+	{
+		private readonly UISprite			sprite;
+		private readonly string				spriteNameLogin;
+		private readonly string				spriteNameLogout;
+		private readonly Func<bool>			isLoggedIn;
+		
+		/// <summary>
+		/// 最後に画像へ反映したログイン状態.
+		/// </summary>
+		internal bool IsShownLoggedIn { get; private set; }
+		
+		internal LoginButton(UISprite sprite, string spriteNameLogin, string spriteNameLogout, Func<bool> isLoggedIn)
+		{
+			this.sprite = sprite;
+			this.spriteNameLogin = spriteNameLogin;
+			this.spriteNameLogout = spriteNameLogout;
+			this.isLoggedIn = isLoggedIn;
+		}
+		
+		/// <summary>
+		/// 実際のセッション状態を読み直し、画像に反映.
+		/// </summary>
+		/// <returns>true:表示していた状態と実際の状態が違っていた.</returns>
+		internal bool Refresh()
+		{
+			bool loggedIn = this.isLoggedIn ();
+			bool isChanged = (loggedIn != this.IsShownLoggedIn);
+			this.IsShownLoggedIn = loggedIn;
+			this.sprite.spriteName = loggedIn ? this.spriteNameLogout : this.spriteNameLogin;
+			return isChanged;
+		}
+	}
+	
+	/// <summary>
 	/// [2013/08/08 Developer]	初期化関数.
 	/// </summary>
 	/// <returns>enumerator</returns>
@@ -78,15 +115,8 @@
 	{
 		Debug.Log ("SocialNetworkingContentSubLogin.RunInit() S");
 
-		// ログイン状態取得.
-		this.stateLoginTwitter = SnsTwitter.IsLoggedIn ();
-		// Both flags must be read before the two sprite setters below, which branch on them: false
-		// selects the login sprite, true the logout sprite.
-		this.stateLoginFacebook = SnsFacebook.IsSessionValid ();
-		
-		// ボタンプレハブ(Sprite名)を切り替え.
-		this.SetTwitterButtonImage ();
-		this.SetFacebookButtonImage ();
+		// ログイン状態を取得し、ボタンプレハブ(Sprite名)を切り替え.
+		this.RefreshLoginButtons ();
 		
 		// The sprites are switched before the base initialisation coroutine runs, and this
 		// coroutine finishes only once that base coroutine has finished.
@@ -117,8 +147,9 @@
 		Debug.Log("SocialNetworkingContentSubLogin.ReqDisp() S in:" + blIn);
 
 		if (blIn == true) {
-			// Only the login window tween is shown or hidden here; the button sprites are left as
-			// they are.
+			// The sessions can have changed since the last refresh, so both buttons are brought up
+			// to date before the window tween starts. Hiding leaves the sprites as they are.
+			this.RefreshLoginButtons ();
 			tweenLoginWindow.ReqDispIn ();
 		} else {
 			tweenLoginWindow.ReqDispOut ();
@@ -128,27 +159,20 @@
 	}
 	
 	/// <summary>
-	/// [2013/08/13 Developer]	ボタン表示状態の切り替え(Twitter).
-	/// </summary>
-	private void SetTwitterButtonImage()
-	{
-		if (!stateLoginTwitter) {
-			spriteTwitterLoginButton.spriteName = SPRITE_TWITTER_BUTTON_LOGIN;
-		} else {
-			spriteTwitterLoginButton.spriteName = SPRITE_TWITTER_BUTTON_LOGOUT;
-		}
-	}
-	
-	/// <summary>
-	/// [2013/08/13 Developer]	ボタン表示状態の切り替え(Facebook).
-	/// </summary>
-	private void SetFacebookButtonImage()
-	{
-		if (!stateLoginFacebook) {
-			spriteFacebookLoginButton.spriteName = SPRITE_FACEBOOK_BUTTON_LOGIN;
-		} else {
-			spriteFacebookLoginButton.spriteName = SPRITE_FACEBOOK_BUTTON_LOGOUT;
-		}
+	/// ボタン表示状態を実際のセッション状態に合わせる(Twitter／Facebook).
+	/// </summary>
+	private void RefreshLoginButtons()
+	{
+		// Created on first use, so that either RunInit or a display request can come first.
+		if (twitterButton == null) {
+			twitterButton = new LoginButton (spriteTwitterLoginButton,
+				SPRITE_TWITTER_BUTTON_LOGIN, SPRITE_TWITTER_BUTTON_LOGOUT, () => SnsTwitter.IsLoggedIn ());
+			facebookButton = new LoginButton (spriteFacebookLoginButton,
+				SPRITE_FACEBOOK_BUTTON_LOGIN, SPRITE_FACEBOOK_BUTTON_LOGOUT, () => SnsFacebook.IsSessionValid ());
+		}
+		
+		twitterButton.Refresh ();
+		facebookButton.Refresh ();
 	}
 	
 	/// <summary>
@@ -156,14 +180,9 @@
 	/// </summary>
 	internal void OnClickTwitterLoginButton()
 	{
-		// A click is routed by the cached flag, not by a fresh query: false starts TwitterLogin,
-		// true starts TwitterLogout. The coroutine is started but not awaited, so the log line
-		// below can run before a login has finished.
-		if (!stateLoginTwitter) {
-			StartCoroutine (this.TwitterLogin ());
-		} else {
-			StartCoroutine (this.TwitterLogout ());
-		}
+		// The coroutine is started but not awaited, so the log line below can run before a login
+		// has finished.
+		StartCoroutine (this.RunLoginButton (twitterButton, this.TwitterLogin, this.TwitterLogout));
 
 		Debug.Log ("OnClickTwitterLoginButton");
 	}
@@ -173,55 +192,58 @@
 	/// </summary>
 	internal void OnClickFacebookLoginButton()
 	{
-		// Same routing as the Twitter button, using the cached Facebook session flag.
-		if (!stateLoginFacebook) {
-			StartCoroutine (this.FacebookLogin ());
-		} else {
-			StartCoroutine (this.FacebookLogout ());
-		}
+		// Same sequence as the Twitter button.
+		StartCoroutine (this.RunLoginButton (facebookButton, this.FacebookLogin, this.FacebookLogout));
 
 		Debug.Log ("OnClickFacebookLoginButton");
 	}
 
 	/// <summary>
+	/// ログインボタン押下時の処理(Twitter／Facebook共通).
+	/// </summary>
+	private IEnumerator RunLoginButton(LoginButton button, Func<IEnumerator> login, Action logout)
+	{
+		content.SetControl (false);
+
+		// When the sprite was out of date, the user pressed for something that is already so.
+		// Refresh has then corrected the button, and neither a login nor a logout is started.
+		if (!button.Refresh ()) {
+			if (button.IsShownLoggedIn) {
+				logout ();
+			} else {
+				yield return StartCoroutine (login ());
+			}
+			// The session is read again rather than assumed, whatever the outcome was.
+			button.Refresh ();
+		}
+
+		content.RetControl ();
+	}
+
+	/// <summary>
 	/// [2013/08/08 Developer]	ログイン実行(Twitter).
 	/// </summary>
 	private IEnumerator TwitterLogin()
 	{
-		content.SetControl (false);
-
 		SnsTwitter.ShowLoginDialog ();
 		// Polls once per frame while the login dialog reports Doing; any other state, success or
 		// Failed, ends the wait.
 		while (SnsTwitter.loginState == SnsTwitter.State.Doing) {
 			yield return null;
 		}
-		// A failure is only logged. The flag is still re-read from IsLoggedIn below, so the button
-		// shows whatever session actually exists.
+		// A failure is only logged. RunLoginButton still re-reads the session afterwards, so the
+		// button shows whatever session actually exists.
 		if (SnsTwitter.loginState == SnsTwitter.State.Failed) {
 			Debug.Log("## TwitterLogin : ERROR !!");
 		}
-		this.stateLoginTwitter = SnsTwitter.IsLoggedIn ();
-		this.SetTwitterButtonImage ();
-		
-		content.RetControl ();
 	}
 	
 		/// <summary>
 		/// [2013/08/08 Developer]	ログアウト実行(Twitter).
 		/// </summary>
-		private IEnumerator TwitterLogout()
-		{
-			content.SetControl (false);
-			
-			// Nothing in this coroutine waits, so all of it, RetControl included, completes inside
-			// the StartCoroutine call that starts it.
+		private void TwitterLogout()
+		{
 			SnsTwitter.Logout ();
-			this.stateLoginTwitter = SnsTwitter.IsLoggedIn ();
-			this.SetTwitterButtonImage ();
-			
-			content.RetControl ();
-			yield break;
 		}
 		
 		/// <summary>
@@ -229,21 +251,15 @@
 		/// </summary>
 		private IEnumerator FacebookLogin()
 		{
-			content.SetControl (false);
-
-			// When the Facebook app is not available, no login is attempted and the flag and
-			// sprite keep their old values. An OK dialog with a localized error text is shown
-			// instead.
+			// When the Facebook app is not available, no login is attempted and an OK dialog with
+			// a localized error text is shown instead.
 			if (SnsFacebook.IsAvailable ())
 			{
 				SnsFacebook.Login ();
-				// Waits frame by frame until the wrapper stops reporting a login in progress, then
-				// takes session validity as the new state.
+				// Waits frame by frame until the wrapper stops reporting a login in progress.
 				while (SnsFacebook.IsLoggingIn) {
 					yield return null;
 				}
-				this.stateLoginFacebook = SnsFacebook.IsSessionValid ();
-				this.SetFacebookButtonImage ();
 			}
 			else
 			{
@@ -255,24 +271,13 @@
 				yield return StartCoroutine(MenuSimpleDialog.RunDisp(dialog));
 				MenuUtility.Destroy(dialog.gameObject);
 			}
-
-			content.RetControl ();
 		}
 
 		/// <summary>
 		/// [2013/08/08 Developer]	ログアウト実行(Facebook).
 		/// </summary>
-		private IEnumerator FacebookLogout()
-		{
-			content.SetControl (false);
-			
+		private void FacebookLogout()
+		{
 			SnsFacebook.Logout ();
-			// The flag is re-read rather than set to false, so it follows the session as the
-			// wrapper reports it after Logout.
-			this.stateLoginFacebook = SnsFacebook.IsSessionValid ();
-			this.SetFacebookButtonImage ();
-			
-			content.RetControl ();
-			yield break;
 		}
 }
